The detail grid for a selected dispatch order lists its lines but gives no overall figures, so staff must add them up by hand to check a delivery. Show a closing 合计 row totalling 要货数量, 配送数量, 收货数量 and 差异金额, without affecting what gets printed.

When the detail query succeeds, the handler caches res.DetailList in detailList, builds one GridRow per item and adds the whole batch to the panel. Nothing accumulates along the way, so the grid can only show individual lines. For an order with many materials, someone comparing what was asked for, dispatched and received has to do the sums themselves, even though every item is already being visited in that loop.

I keep four decimal totals beside the cached list, add to them as each detailRow is built, and append one more row after the loop. That row has to follow the column order of the detail rows, whose last two cells are the difference amount and the difference price, so its second-to-last cell stays empty and the last one carries the money total. Unit price has no meaningful sum. I also leave 配送金额 and 差异数量 blank, as the task asks for only four figures. Unused cells are null rather than empty strings, because some of those columns are probably numeric.

The alternative is to put a synthetic item into the list itself, but detailList is what printing uses, so an extra entry there would count every amount twice in anything summed from it. Keeping the row purely in the grid avoids that, and the comment on the cache needs to say so, since the grid then shows one row more than the list holds. An order without lines should stay an empty grid, so the row is only added inside the existing rowList.Count > 0 check.

Take two lines with asked amounts 10 and 5, dispatched 10 and 4, received 8 and 4, and difference prices 1.5 and -0.5. Today the grid gets two rows. With the change it gets a third, reading 合计 with 15, 14, 12 and 1.0, while detailList still holds two items. A test should pin down those sums, the row's last position, the unchanged list and the empty case. Quantities in different units are added together, so the totals serve as a quick check rather than a stock figure.

@@ -211,8 +211,13 @@
                 {
 
                     // Cached before the rows are built, so printing sees the same lines the grid
-                    // shows.
+                    // shows. The 合计 row added below exists only in the grid, not in this list.
                     this.detailList = res.DetailList;
+
+                    decimal totalAskgoods = 0;
+                    decimal totalDispatch = 0;
+                    decimal totalReceive = 0;
+                    decimal totalPrice = 0;
 
                     List<GridRow> rowList = new List<GridRow>();
                     foreach (var item in res.DetailList)
@@ -233,11 +238,25 @@
                             );
                         rowList.Add(detailRow);
 
-
+                        totalAskgoods += item.AskgoodsAmount;
+                        totalDispatch += item.DispatchAmount;
+                        totalReceive += item.ReceivegoodsAmount;
+                        totalPrice += item.DifferencePrice;
                     }
 
                     if (rowList.Count > 0)
                     {
+                        // Summary row in the same column order as the detail rows; columns without
+                        // a total stay empty.
+                        rowList.Add(new GridRow(
+                            null, "合计", null,//原料编号、原料名称、配送单位
+                            totalAskgoods,//要货数量
+                            totalDispatch,//配送数量
+                            null, null,//配送单价、配送金额
+                            totalReceive,//收货数量
+                            null,//差异数量
+                            totalPrice//差异金额
+                            ));
                         panel.Rows.AddRange(rowList);
                     }
                 }
